The Error and Info calls of the logger service each carry their own full copy of the same work: working out the file and line from the exception, filling the request, posting it and interpreting the reply. Only the endpoint differs. Any adjustment to what is reported, or to how replies are read, has to be made twice, and a missed copy would make the two kinds of report drift apart unnoticed. Please have that work exist once. Callers must notice nothing: same signatures, endpoints, request contents, returned statuses and exceptions as today.

Error and Info do one job with two destinations. Info builds a StackTrace from the exception, reads line and file from its last frame, writes five fields into the caller's InfoRequest, sets the bearer header, serializes to JSON, posts, and turns the reply into a ResponseStatus. The comment above its PostAsync call says outright that these are the same steps as Error and that only the Info/ endpoint differs. The code already admits the duplication; nothing enforces that the two stay equal.

That matters because both methods feed the same remote service with the same InfoRequest type. If somebody later decides that Message should include more detail, or that LineNumber should come from another frame, the change has to land in two bodies of roughly fifty lines each. Missing one compiles cleanly and fails nowhere. The only symptom is that error reports and info reports describe the same exception differently, which is the kind of thing noticed long afterwards.

The body falls naturally into two halves. The first is synchronous and concerns only the exception and the request: find the frame, then assign FileName, InnerMessage, Message, LineNumber and OccurDateTime. The second is asynchronous and concerns only the request and the wire: header, JSON, post, reply. The assignment of OccurDateTime is the last line of the first half and the token lookup is the first line of the second, so the seam is already there between them.

So I give each half its own private method. FillRequest takes the request and the exception and returns nothing, since it works by mutating the object the caller handed in, exactly as the inline code does. Post takes the request and the endpoint suffix and returns the ResponseStatus. Error and Info then become two statements each: fill, then post with "Error/" or "Info/". Read side by side, the one real difference between them is the only thing that stands out.

A single helper taking request, exception and endpoint would remove the duplication equally well, and it would make the public methods one line each. I prefer two because the halves have different inputs: the posting half has no use for the exception, and the filling half has no use for the endpoint. Having Info call Error with some flag would be worse, since the public signatures must stay as they are and one public method would then pretend to be the other.

The signatures do matter here. The class is registered in the container as the scoped implementation of ILoggerService, so callers probably reach Error and Info through that interface. Both keep their name, parameters, return type and async modifier. The helpers are private and static; they touch no instance state, only the static client and the AuthConst values, so nothing about the registration or the lifetime of the service is affected.

Exception behaviour deserves a careful look, because moving code between synchronous and asynchronous methods can change when a failure surfaces. Today everything runs inside an async method, so a null request or a null exception ends up as a faulted task, not as a throw at the call itself. FillRequest is synchronous, but it is called from inside Error and Info, which stay async, so whatever it throws is still captured in the returned task. A failure in PostAsync passes through the awaited Post in the same way.

Another thing I check is whether the extra call level could disturb the reported location. It cannot: the StackTrace is constructed from the exception, not from the current call stack, so FrameCount and the last frame depend only on where the exception travelled before it was handed over. Calling the constructor from FillRequest instead of directly from Info gives the same frames. Had the code used the parameterless constructor, extraction would have needed more care.

Take a concrete input: an exception with message "save failed", wrapping another with message "disk full", passed to Info. Now, InnerMessage becomes "disk full", Message becomes "save failed", and the JSON goes to the logger path followed by Info/. Afterwards FillRequest writes those same two values and Post appends the "Info/" it was given, so the same body reaches the same address. If the service answers 500, Info returns a ResponseStatus with StatusCode 404 today, and it still does.

The second input is an exception that has been created but never thrown. Its trace has no frames, so FrameCount is 0 and GetFrame is asked for index -1, which gives null. Reading the line number from that null throws, the empty catch swallows it, and the request goes out with LineNumber 0 and an empty FileName. It would be tempting to tidy the try block while moving it, but it guards against more than this one case by its own comment, so I keep it exactly as it is.

Order inside the sequence also stays put. The request is completely filled before the token is read and before serialization happens, and the header is assigned before the post. The header assignment keeps its comment about the shared client's default headers, which remains accurate word for word because the same client is used in the same manner. The endpoint suffixes keep their trailing slash, since they are part of what the remote service expects.

A few comments need to follow the code. The description at the top says that both methods share the client and map failures to 404; it should now say that the endpoint is their only difference and that the helpers do the rest. The summary on the client field speaks of two methods using it, while only Post will touch it directly. Info moves up beside Error, so the two public methods sit together with the helpers below, and its existing documentation comment goes with it unchanged.

A test should pin the equivalence, not the structure. Calling Error and Info with the same thrown exception against a local stub listener should give identical JSON apart from OccurDateTime, with one request arriving under Error/ and the other under Info/. A second pair with a stub that answers 500 should give StatusCode 404 from both, and an unthrown exception should give line 0 and an empty file name from both. The client is a private static field and the path comes from AuthConst, so how easily a stub can be put in place still has to be checked.

@@ -2,8 +2,9 @@
  * Reports exceptions to a remote logging service over HTTP. Both public methods take the file and
  * line of the outermost stack frame from the exception and copy its messages and the local time
  * into the caller's InfoRequest. They then serialize the request to JSON and post it with a bearer
- * token to an endpoint under the logger path, either Error/ or Info/. Both methods share one
- * static HttpClient and turn any non-success reply into a status of 404.
+ * token to an endpoint under the logger path, either Error/ or Info/. The endpoint is the only
+ * difference between them: filling the request and posting it are private helpers that both use.
+ * All requests go through one static HttpClient, and any non-success reply becomes a status of 404.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +37,26 @@
         /// <returns>log kayıt statüsü döner</returns>
         public async Task<ResponseStatus> Error(InfoRequest req, Exception ex)
         {
+            FillRequest(req, ex);
+            return await Post(req, "Error/");
+        }
+
+        /// <summary>
+        /// log kaydeden servise event bilgilerini gönderir
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns>log kayıt statüsü döner</returns>
+        public async Task<ResponseStatus> Info(InfoRequest req, Exception ex)
+        {
+            FillRequest(req, ex);
+            return await Post(req, "Info/");
+        }
+
+        /// <summary>
+        /// Copies the location and messages of the exception and the local time into the request.
+        /// </summary>
+        private static void FillRequest(InfoRequest req, Exception ex)
+        {
             StackTrace st = new StackTrace(ex, true);
             var line = 0;
             var file = "";
@@ -58,7 +79,13 @@
             req.Message = ex.Message;
             req.LineNumber = line;
             req.OccurDateTime = DateTime.Now;
+        }
 
+        /// <summary>
+        /// Posts the filled request as JSON to the given endpoint under the logger path.
+        /// </summary>
+        private static async Task<ResponseStatus> Post(InfoRequest req, string endpoint)
+        {
             string token = AuthConst.LOGGER_TOKEN;
             // Set on the shared client's default headers, so it also applies to every later
             // request sent through that client.
@@ -67,7 +94,7 @@
             string json = JsonConvert.SerializeObject(req);
 
             var dataToSend = new StringContent(json, Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(AuthConst.LOGGER_SERVICE_PATH + "Error/", dataToSend);
+            var response = await client.PostAsync(AuthConst.LOGGER_SERVICE_PATH + endpoint, dataToSend);
 
             if (response.IsSuccessStatusCode)
             {
@@ -87,59 +114,7 @@
         }
 
         /// <summary>
-        /// log kaydeden servise event bilgilerini gönderir
-        /// </summary>
-        /// <param name="req"></param>
-        /// <returns>log kayıt statüsü döner</returns>
-        public async Task<ResponseStatus> Info(InfoRequest req, Exception ex)
-        {
-            StackTrace st = new StackTrace(ex, true);
-            var line = 0;
-            var file = "";
-
-            try   // this may generate exception at some times
-            {
-                var frame = st.GetFrame(st.FrameCount - 1);
-                line = frame.GetFileLineNumber();
-                file = frame.GetFileName();
-            }
-            catch
-            {
-
-            }
-
-            req.FileName = file;
-            req.InnerMessage = ex.InnerException?.Message;
-            req.Message = ex.Message;
-            req.LineNumber = line;
-            req.OccurDateTime = DateTime.Now;
-
-            string token = AuthConst.LOGGER_TOKEN;
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            string json = JsonConvert.SerializeObject(req);
-
-            var dataToSend = new StringContent(json, Encoding.UTF8, "application/json");
-            // Same steps as Error; only the Info/ endpoint differs.
-            var response = await client.PostAsync(AuthConst.LOGGER_SERVICE_PATH + "Info/", dataToSend);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var data = JsonConvert.DeserializeObject<ResponseStatus>(await response.Content.ReadAsStringAsync());
-                return data;
-            }
-            else
-            {
-                return new ResponseStatus
-                {
-                    StatusCode = 404
-                };
-            }
-
-        }
-
-        /// <summary>
-        /// Shared by both methods and by every instance of the class.
+        /// Used by Post for both public methods and shared by every instance of the class.
         /// </summary>
         private static HttpClient client = new HttpClient();
     }
